The room-creation dialog only works if RuleName and IsShowCheckBox are assigned before Start, but nothing says so when a caller gets it wrong. If RuleName is missing, the message is built without a rule name and no error appears. If either property is changed after Start, the new value is silently ignored and the dialog keeps its old text or layout. Please have both mistakes reported in the Unity console, with the property named and, for a late change, both values given. The dialog must still open and behave as it does today, and correct callers should see no new output.

The class comment states a contract: RuleName and IsShowCheckBox must be assigned before Start runs, because Start reads them only once. The code does nothing to back that up. Both are plain auto-properties, so they accept any value at any time, and Start uses whatever they hold when it runs. A caller who breaks the contract gets a wrong dialog and no hint about the reason.

There are two ways to break it. The first is never assigning RuleName, or assigning it too late. Start then passes null to systemText.Get for "Dia_Room_001_Text" without any check of its own. I don't know exactly how Get treats a null argument, but it probably leaves a gap in the sentence. The second is changing a property once Start has finished. The setter stores the value, the getter returns it, and the dialog never follows, so inspecting the property in a debugger suggests that everything is fine.

Throwing an exception would be the strict answer, but it would be a step backwards here. An exception in Start before the label is filled would also skip the IsShowCheckBox branch, so the toggle and the pivot would be left unconfigured. An exception in a setter would break a caller whose late assignment is harmless today. Reporting through UnityEngine.Debug keeps the dialog usable and still tells the developer what went wrong.

I also considered making the setters refresh the label and the layout, so that late assignment would simply work. That changes what the component promises, and it would mean running the toggle setup a second time or undoing it when IsShowCheckBox flips. The documented rule is assignment before Start, so I prefer to make violations of that rule visible and leave the rule itself alone.

For the missing name, the check belongs directly before the label text is built, since that is where the value is used. I treat null and the empty string alike, because neither gives the message a rule name. It is logged as an error, as the player sees an incomplete sentence. The call to systemText.Get stays as it is, so the label receives the same text as before. A late change is logged as a warning, because the dialog is consistent in itself and only fails to follow the caller.

To detect a late change, both properties need explicit setters with backing fields, plus a flag that Start sets as its last step. The public names, types and accessors stay the same, so callers compile unchanged. The setter compares the stored value with the assigned one and reports only when they differ, because assigning the same value again does no harm. The new value is stored in every case, so the getter behaves as it does now.

Take a caller that sets RuleName to "Normal" and, after Start, to "Special". At present the label keeps the text built from "Normal", and the console stays empty. With the change the label is the same, but a warning says that RuleName was changed from "Normal" to "Special" after Start and that this change does not reach the dialog. If IsShowCheckBox is left false and then set to true after Start, the toggle stays hidden and the pivot stays at Bottom, as today, and the warning gives False and True.

Some edge cases affect the wording. If a property is changed twice after Start, the second warning's old value is the previous assignment and not the value that Start used. The message therefore speaks only of the change not reaching the dialog, and does not claim that the old value is on screen. Changing back to the first value also warns, which I accept, since the property was still being modified too late. Start is public, so someone could call it again by hand to pick up new values; they would see the warning first, but nothing would be blocked. I pass the component as the log context and leave its object name out of the text, because reading the name of a destroyed object would throw inside a setter that is safe today.

A test should pin down four things. Assigning both properties before Start with a non-empty RuleName logs nothing. Running Start with RuleName null or empty logs one error, and the label is still filled. Changing either property after Start logs one warning that contains its name and both values, and the getter returns the new value. Assigning an equal value after Start logs nothing. The class comment should also mention the reports, so that the contract and its enforcement are described together.

@@ -3,12 +3,34 @@
 /// into it. When IsShowCheckBox is set, the spectator-permission toggle is configured and the
 /// widget is pivoted at its center; otherwise the toggle is hidden and the pivot moves to the
 /// bottom. RuleName and IsShowCheckBox must be assigned before Start runs, because Start reads them
-/// only once.
+/// only once. An empty RuleName at Start and a change to either property after Start are reported in
+/// the console; the dialog itself stays usable in both cases.
 /// </summary>
 public class RoomCreateUI : UnityEngine.MonoBehaviour
 {
-    public string RuleName { get; set; }
-    public bool IsShowCheckBox { get; set; }
+    public string RuleName
+    {
+        get { return this.m_ruleName; }
+        set
+        {
+            this.ReportLateChange("RuleName", this.m_ruleName, value);
+            this.m_ruleName = value;
+        }
+    }
+
+    public bool IsShowCheckBox
+    {
+        get { return this.m_isShowCheckBox; }
+        set
+        {
+            this.ReportLateChange("IsShowCheckBox", this.m_isShowCheckBox, value);
+            this.m_isShowCheckBox = value;
+        }
+    }
+
+    private string m_ruleName;
+    private bool m_isShowCheckBox;
+    private bool m_isStarted;
 
     /// <summary>
     /// メッセージテキスト
@@ -31,6 +53,11 @@
 
         var uiWidget = this.GetComponent<UIWidget>();
 
+        if (string.IsNullOrEmpty(this.RuleName))
+        {
+            UnityEngine.Debug.LogError("RoomCreateUI: RuleName is null or empty at Start, so the message has no rule name. Assign RuleName before Start runs.", this);
+        }
+
         this.m_text.text = systemText.Get("Dia_Room_001_Text", new string[]{ this.RuleName });
 
         if (this.IsShowCheckBox)
@@ -46,6 +73,9 @@
 
             uiWidget.pivot = UIWidget.Pivot.Bottom;
         }
+
+        // Both properties have been read; later changes no longer reach the dialog.
+        this.m_isStarted = true;
     }
 
     // "ほかのユーザーに観戦を許可する"
@@ -71,4 +101,17 @@
 
         return item;
     }
+
+    // Warns when a property that Start has already read gets a different value.
+    private void ReportLateChange(string propertyName, object current, object assigned)
+    {
+        if (!this.m_isStarted || object.Equals(current, assigned))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "RoomCreateUI: {0} was changed from \"{1}\" to \"{2}\" after Start, so this change does not reach the dialog. Assign {0} before Start runs.",
+            propertyName, current, assigned), this);
+    }
 }
